When the signed-in user has no view permission for any of the product-related items, the summary panel is still shown, but as an empty box. In that case the whole panel should be hidden, so such users do not see a useless blank area on the dashboard.

Right now the constructor checks the seven view permissions one by one. Each false flag collapses the matching item: _Products_MI_, _Category_MI_, _Manufacturer_MI_, _Unit_MI_, _Brand_MI_, _Tax_MI_ or _Currency_MI_. Nothing ever looks at the result as a whole. A user without view permission for any of the seven therefore gets seven collapsed items inside a control that is still visible. The panel stays on the dashboard as an empty frame that offers nothing to click. The dashboard builds this control with a plain `new Views.ProductsC()`, so the control itself has to handle this case.

I want one check after the last permission test. It asks whether every item ended up collapsed, and if so it sets the control's own Visibility to Collapsed. Another option is to track a counter inside each of the seven if blocks. That would touch every block and could drift when an item is added later. Reading the items' final Visibility catches every path that hides an item. I put the seven items in a UIElement array and test them with `All`. This needs System.Linq, so the import comes with it. The existing per-item checks and their order stay the same.

Edge cases. If even one flag is true, `All` returns false and the control keeps its current visibility, so partial permissions behave exactly as today. The totals are still filled before the checks. Nothing there changes, and it does no harm if the control ends up hidden. Collapsing the control probably only frees its own space. The dashboard's column layout is left to the dashboard, as it is now. A test should build the control for a user with all seven flags false and assert that the control is Collapsed. It should also cover a user with exactly one flag true and assert that the control stays Visible.

Examples. A user with all seven view flags false gets seven collapsed items inside a visible control today; with the new check the control itself is Collapsed. A user with only ViewPermissionForTax true has six items collapsed and _Tax_MI_ still shown, both today and afterwards, and the control remains visible.

@@ -5,6 +5,7 @@
  * the same order: find the hosting DashboardWindow, set the dashboard title, collapse its second
  * grid column, then hand a freshly built view to MultiUsersControlsLoader through its DataContext.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +69,18 @@
             if (new UsersM().GetCurrentUserPermissions().ViewPermissionForCurrency == false)
             {
                 _Currency_MI_.Visibility = Visibility.Collapsed;
+            }
+
+            // When the user may view none of the items, the panel would only be an empty box,
+            // so the whole control is collapsed instead.
+            UIElement[] menuItems =
+            {
+                _Products_MI_, _Category_MI_, _Manufacturer_MI_, _Unit_MI_,
+                _Brand_MI_, _Tax_MI_, _Currency_MI_
+            };
+            if (menuItems.All(item => item.Visibility == Visibility.Collapsed))
+            {
+                Visibility = Visibility.Collapsed;
             }
         }
 
